A pass filter command can quietly end up holding something other than what it was given. An out-of-range Frequency, Type or Enable is moved to a limit, and a Frequency off the accepted step or an unacceptable Message or GroupName is ignored. A packet that is refused or breaks off midway only yields false, with no cause. Someone chasing a wrong filter setting has nothing to go on. Each of these cases should leave a warning in the application's trace output that says what happened, without exposing message or group text. Stored values, return values and notifications must stay as they are.

The common thread here is silence. The command is tolerant by design: it takes what it can use, bends what is out of range and skips what it cannot accept. That tolerance is fine for a running system, but none of it leaves a trace, so a filter that sits at the wrong frequency looks exactly like one that was asked to sit there.

The Frequency setter shows both forms of the problem. A value below 20.0M is replaced by 20.0M, and then IsValidFrequency decides whether the result is stored. When the check says no, there is no other branch at all, so the previous value simply survives. The setter goes on to its notification step either way, which means that a listener cannot tell a stored value from an ignored one.

Two inputs make this concrete. With 5 as the new Frequency on a fresh command, the present lines store 20.0 and say nothing. With 440.125, the value is in range but does not fit the 0.01 step, so the present lines leave the old value in place and say nothing. Under the new lines the stored results are identical, but the first gives a warning that 5 is outside the accepted range and 20.0 is stored instead, and the second a warning that Frequency is left unchanged because 440.125 does not fit the step.

I keep those two outcomes apart on purpose. A clamped value and a dropped value need different follow-up: one points at a sender with different limits, the other at a sender with finer resolution. A single "value adjusted" text would blur that. For Frequency I compare value2 with value after the lower limit has been applied, so one test covers any movement by the clamps, and the refusal gets its own else branch.

Type and Enable are simpler. Both are unsigned, so the lower limit can never move them, and the only interesting place is the branch that pulls them down. A Type of 700000 becomes 655350 today, and an Enable of 255 becomes 2. The warning belongs right there, next to the assignment, where the original value is still at hand in value. Putting it later would need a second comparison for no gain.

Message and GroupName are not clamped; a text that fails its check is ignored and the old text stays. Here I do not want the content in the output. These strings are user text and can be long, and the length is enough to explain a refusal. So a text of 300 characters yields a warning that GroupName is left unchanged because a text of 300 characters is not accepted, and a null is reported as null. Both setters go through the same small helper, so the two cannot drift in wording or in what they disclose.

The packet side is where the lack of detail hurts most. SetPacketData answers false for a packet of another payload type and also false for any exception while reading, and the exception is caught without even being named. Those are very different faults: one is a routing question, the other a short or malformed buffer. Callers do not always look at the answer either; I know of a packet helper that calls SetPacketData as a bare statement, so the return value alone cannot carry the diagnosis.

For a failed read the most useful fact is how far it came. At present index is declared inside the if block, out of reach of the catch, so I move it in front of the try together with the payload length. Take a payload of 18 bytes. Frequency occupies the first 16, the next field needs 4 and only 2 are there, so the read throws. Today the caller gets false and a command whose Frequency may already have changed. With the new lines the caller gets the same false and the same partly filled command, plus a warning that the read failed near byte 16 of 18, with the exception type and message.

I say "near" deliberately. The index moves field by field, but a nested payload takes it by reference and could move it before failing, and the post-increment for Enable happens before the array access. The number narrows the search to a field, and the text should not promise more than that. If the payload array is null, taking its length throws straight away inside the try. That still ends in the same catch, before any field is assigned, and the result is still false; the warning then shows byte 0 of 0.

I considered throwing, or returning a richer result, and reject both. Other code relies on a bool from SetPacketData and on setters that never complain; a frequency that is one thousandth off should not start to interrupt a macro or a device handler. An event for rejected values would need subscribers before it helped anyone. System.Diagnostics.Trace is part of the platform, needs no new dependency and lets the host decide where the text goes, which fits a protocol class that should not choose a logger for the application.

Every warning starts with the ID and GroupID, because a project can hold many filters. There is a limit to this: while a packet is being read, Frequency is taken before the ID, so a warning about it shows the ID the command held before, often 0. Holding warnings back until the read finishes would fix that, but it adds state to every setter for a small gain. I note it in a comment instead. Numbers are formatted with invariant rules, so a trace from one machine reads the same as a trace from another.

Volume deserves a thought. A control that sends finer steps than 0.01 will write a warning for each refused value, and a peer that keeps sending a bad Type will do so for each command. I think that is right for a warning, since each one is a real loss of data, and the host can filter it. Whether anything offers packets of other types to this command as a routine probe still has to be checked; if so, the refusal warning is the one that might become chatty. The nested location is also passed to LocationID.SetPayloadData without its outcome being looked at, and I leave that alone, as it probably has to be reported by the location class itself.

A test should attach a trace listener and pin both halves of the behaviour. Setting Frequency to 5 must store 20 and give one warning, 440.125 must leave the old value and give one warning, and 440.12 must be stored with none. An over-long GroupName must give a warning that contains the length but not the text. An 18-byte payload must return false and mention 16 and 18, and a packet of another type must return false and name both type numbers. A command built from defaults should stay quiet, since a warning on every construction would drown the ones that matter.

@@ -147,11 +147,23 @@
                     value2 = 20.0M;
                 }
 
+                // Any difference at this point comes from the limits above.
+                if (value2 != value)
+                {
+                    TraceClampedValue(nameof(Frequency), value, value2);
+                }
+
                 // See if the value is valid.
                 if (IsValidFrequency(value2))
                 {
                     // Set the value.
                     _PassFilterCmd.Frequency = value2;
+                }
+                else
+                {
+                    // The range is already dealt with, so only the 0.01 step can fail here.
+                    TraceDroppedValue(nameof(Frequency),
+                        FormattableString.Invariant($"{value} does not fit the 0.01 step"));
                 }
             }
 
@@ -184,6 +196,9 @@
                 if (value2 > 655350)
                 {
                     value2 = 655350;
+
+                    // The type is unsigned, so this is the only limit that can move it.
+                    TraceClampedValue(nameof(Type), value, value2);
                 }
 
                 // If the value is less than the minimum possible
@@ -313,6 +328,9 @@
                 if (value2 > 2)
                 {
                     value2 = 2;
+
+                    // The byte is unsigned, so this is the only limit that can move it.
+                    TraceClampedValue(nameof(Enable), value, value2);
                 }
 
                 // If the value is less than the minimum possible
@@ -360,6 +378,10 @@
                     // Set the value.
                     _PassFilterCmd.Message = value2;
                 }
+                else
+                {
+                    TraceDroppedText(nameof(Message), value2);
+                }
             }
 
             // Send notification.
@@ -391,6 +413,10 @@
                 {
                     // Set the value.
                     _PassFilterCmd.GroupName = value2;
+                }
+                else
+                {
+                    TraceDroppedText(nameof(GroupName), value2);
                 }
             }
 
@@ -688,12 +714,15 @@
         // Fields are assigned through the setters, so values from the wire are clamped and
         // validated like local edits.
         bool success = true;
+        // These two live outside the try block, so that a failed read can report how far it came.
+        UInt32 index = 0;
+        int available = 0;
         try
         {
             // A packet of any other payload type is refused without touching this command.
             if (packet.Payload.Header.PayloadType == (UInt32)Constants.EPayloadType.PassFilterCmd)
             {
-                UInt32 index = 0;
+                available = packet.Payload.Payload.Length;
 
                 // The read order and offsets mirror GetPacketData exactly: 16, 4, 1, 4 and 1 byte,
                 // then the nested payloads.
@@ -730,13 +759,19 @@
             else
             {
                 success = false;
-            }
-        }
-        catch
+                TraceProblem(FormattableString.Invariant(
+                    $"packet refused, its payload type is {packet.Payload.Header.PayloadType} and not {(UInt32)Constants.EPayloadType.PassFilterCmd}."));
+            }
+        }
+        catch (Exception ex)
         {
             // A short or malformed buffer throws while reading and ends up here. Fields read
             // before the failure keep their new values.
             success = false;
+
+            // The index can already be inside or just past the failing field, hence "near".
+            TraceProblem(FormattableString.Invariant(
+                $"packet read failed near byte {index} of {available}, {ex.GetType().Name}: {ex.Message}"));
         }
         return success;
     }
@@ -927,6 +962,59 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Write a warning about this command to the trace listeners.
+    /// </summary>
+    /// <param name="problem">The description of what happened.</param>
+    private void TraceProblem(string problem)
+    {
+        // While a command is still being filled, the ID and GroupID can be the ones that it held
+        // before.
+        System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+            $"PassFilterCmd (ID {_PassFilterCmd.ID}, GroupID {_PassFilterCmd.GroupID}): {problem}"));
+    }
+
+    /// <summary>
+    /// Report a value that was moved to the nearest limit.
+    /// </summary>
+    /// <param name="field">The name of the property being set.</param>
+    /// <param name="requested">The value that was passed to the property.</param>
+    /// <param name="stored">The limit that takes its place.</param>
+    private void TraceClampedValue(string field, IFormattable requested, IFormattable stored)
+    {
+        TraceProblem(FormattableString.Invariant(
+            $"{field} {requested} is outside the accepted range, {stored} is stored instead."));
+    }
+
+    /// <summary>
+    /// Report a value that was ignored, so that the property keeps what it had.
+    /// </summary>
+    /// <param name="field">The name of the property being set.</param>
+    /// <param name="reason">Why the value was not accepted.</param>
+    private void TraceDroppedValue(string field, string reason)
+    {
+        TraceProblem(FormattableString.Invariant($"{field} is left unchanged, {reason}."));
+    }
+
+    /// <summary>
+    /// Report a text that was ignored because it is null or too long.
+    /// </summary>
+    /// <param name="field">The name of the property being set.</param>
+    /// <param name="text">The text that was not accepted.</param>
+    private void TraceDroppedText(string field, string? text)
+    {
+        // Only the length is reported. The text belongs to the user and stays out of the trace.
+        string reason = text == null
+            ? "null is not accepted"
+            : FormattableString.Invariant($"a text of {text.Length} characters is not accepted");
+
+        TraceDroppedValue(field, reason);
+    }
+
+    #endregion
+
     #region Protected Functions
 
     /// <summary>
